The tests for a 401 on the reservations call leave two gaps. The failed-refresh case passes even if no refresh is ever attempted, and nothing covers a refreshed token being refused as well. Pin down both, so a skipped refresh or endless retrying cannot slip through.

The failed-refresh test queues a 401 followed by a 200 with readable reservations, then checks for exactly one call, no success, an Unauthorized status and null data. All of that also holds for a service that ignores a 401 and hands it straight back. The test therefore shows that no retry happens, but not that a refresh was tried first, which is the situation it is meant to describe.

The other gap is the upper limit on retries. With a queue of one 401 and then a 200, any retry succeeds at once, so a service that retries once looks the same as one that refreshes and retries until it gets something else. Telling them apart takes a second 401 ahead of the 200. That matters in practice, because a server that keeps refusing a fresh token would otherwise keep the service refreshing and calling.

For the first gap I check auth.RefreshCount next to the existing call count. Given a service that never refreshes, the present checks see one call and a 401 and pass; with the extra check the count is 0 where 1 is expected, and the test fails. The existing checks all stay. This relies on the fake counting an attempt even when the refresh fails, which it probably does but which should be confirmed. For the second gap I prefer a separate test to a longer queue in an existing one, since the expected outcome is a failure.

The new test queues 401, 401 and then the reservations with 200. A service that retries once makes two calls, refreshes once and ends with Unauthorized and null data. One that loops makes a third call, reaches the 200 and reports success, so several checks fail. Leaving the readable 200 at the end of the queue is deliberate: it makes an extra retry visible in the result as well as in the call count. I expect the service already stops after one retry; if it does not, the test exposes a real fault there.

@@ -69,7 +69,30 @@
 
                 var result = await NewService(auth).GetReservationLockers();
 
+                // The refresh has to be tried and fail: without this check the test would also pass
+                // for a service that never refreshes on a 401.
+                Assert.Equal(1, auth.RefreshCount);
                 server.ShouldHaveCalled("*/locker/reservations").Times(1);
+                Assert.False(result.Success);
+                Assert.Equal(HttpStatusCode.Unauthorized, result.StatusCode);
+                Assert.Null(result.Data);
+            }
+        }
+
+        [Fact]
+        public async Task Unauthorized_WithTheRefreshedToken_IsNotRetriedAgain()
+        {
+            var auth = new FakeAuthenticationService(_pref, refreshes: true);
+            using (var server = TestServer.Start())
+            {
+                // The retry is refused as well; only a second retry, which must not happen, would
+                // reach the reservations.
+                server.RespondWith("", 401).RespondWith("", 401).RespondWith(Reservations, 200);
+
+                var result = await NewService(auth).GetReservationLockers();
+
+                Assert.Equal(1, auth.RefreshCount);
+                server.ShouldHaveCalled("*/locker/reservations").Times(2);
                 Assert.False(result.Success);
                 Assert.Equal(HttpStatusCode.Unauthorized, result.StatusCode);
                 Assert.Null(result.Data);
